A parameter attribute declares a lowest value, a highest value and a number of decimal digits, but nothing in it applies them. Whoever takes a number from an editor or a saved setting must work out the limits alone, although the bounds can be boxed ints on a Double parameter and -1 digits means unset. Let the attribute itself turn a candidate number into one its declaration allows, as an int for Integer parameters and a double for Double ones. Anything that is not a number, and parameters of other types, should pass through untouched. Existing declarations must keep their present values.

The attribute is purely descriptive at present. MaxValue and MinValue are plain object properties, NumberDecimalDigits is a plain int, and the constructor fills in int.MaxValue, int.MinValue and -1. Nothing in these members says what happens to a number that falls outside the bounds or carries too many digits. That decision falls to every reader of the attribute, and each one has to know the same conventions to get it right.

Those conventions are easy to miss. The constructor comment admits that the bounds are boxed ints even for Double parameters, so a reader that unboxes MaxValue with a double cast gets an InvalidCastException when the declaration leaves the bound alone or writes it as a whole number. In the same way, a reader that hands NumberDecimalDigits straight to Math.Round fails on the -1 that stands for unset. Both traps come from how this class stores its settings, so this class is the right place to deal with them.

One option is to make the MaxValue and MinValue getters return a double for Double parameters. I decide against it, because it changes the runtime type that existing readers receive, and a reader that unboxes an int today would break. ParameterAdapter is built from this attribute, and whether it relies on the boxed type still has to be checked. A new method, Constrain, leaves the stored objects exactly as they are and gives readers something to move to when it suits them.

Constrain reads Type once and returns the value as it is unless the parameter is Integer or Double. Enumeration parameters are common among the indicators, with defaults such as DataSeriesType.Close, and limiting those by an int range makes no sense. A value that is not a number also comes back unchanged, which covers null, strings and booleans. An enum value needs explicit care here, since Convert.GetTypeCode reports its underlying numeric type, so ToNumber treats it as an object before it looks at the code.

For numbers, ToNumber widens every built-in numeric type to double, which represents each int exactly. An editor may well deliver a decimal, and this way it needs no special branch. The same helper reads the bounds, so an int bound on a Double parameter is compared by value. A bound that is null or otherwise not a number becomes infinity on its side, meaning no limit. That matters because Convert.ToDouble turns a null object into 0, which would silently act as a real bound.

Take an Integer parameter declared with a default of 14, a minimum of 1 and a maximum of 9999. Today the attribute offers only those three objects, and a candidate of 14.6m or 0 stays whatever the caller makes of it. With Constrain, 14.6m rounds to the int 15 and 0 becomes the int 1. For a Double parameter with MinValue = 0, MaxValue = 1 and NumberDecimalDigits = 2, a candidate of 0.126 gives 0.13 and a candidate of 3.7 gives the double 1, even though the stored maximum is a boxed int.

Order matters in the Double case. I round first and apply the bounds afterwards, so rounding can never push a result past a limit; if a bound has more digits than NumberDecimalDigits allows, the bound wins. Math.Round accepts at most 15 digits for a double, so a larger setting is capped there instead of throwing. For Integer parameters, fractional bounds are tightened inwards to whole numbers and also held to the int range, so the cast at the end is safe for any sensible declaration.

A few results deserve to be stated plainly. NaN has no place in any range, so it counts as not a number and comes back as it went in. A Double parameter that sets no bounds is still held to the int range, because that is what its MaxValue and MinValue report, and a result that disagreed with them would be worse. If someone declares a minimum above the maximum, the maximum wins, as it is applied last. A float property still needs its own narrowing, since Double parameters always yield a double.

The -1 gets a name, UnsetDecimalDigits, because the constructor and the new method now both depend on it; the value itself does not change. Tests should pin the runtime type of the result as well as its value, for int and double bounds alike. They should also cover unset digits, a digit count above 15, null bounds, infinities on an Integer parameter, and the untouched return of an enum value, a string, null and NaN.

@@ -8,8 +8,15 @@
     {
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// The highest value that Constrain gives. It is compared as a number, so an int serves a
+        /// Double parameter too. Anything that is not a number sets no limit.
+        /// </summary>
         public object MaxValue { get; set; }
 
+        /// <summary>
+        /// The lowest value that Constrain gives, read in the same way as MaxValue.
+        /// </summary>
         public object MinValue { get; set; }
 
         public string Name { get; private set; }
@@ -36,12 +43,20 @@
             private set { this._type = value; }
         }
 
+        private const int UnsetDecimalDigits = -1;
+
+        // Math.Round takes no more digits than this for a double.
+        private const int MaxDecimalDigits = 15;
+
         private ParameterType _type;
 
         private readonly bool _typeFromDefaultValue;
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// The decimal digits that Constrain keeps for a Double parameter; all of them when unset.
+        /// </summary>
         public int NumberDecimalDigits { get; set; }
 
         public int Order { get; set; }
@@ -70,12 +85,58 @@
 
             Name = name;
             Type = type;
-            NumberDecimalDigits = -1;
+            NumberDecimalDigits = UnsetDecimalDigits;
             Order = order;
             // Bounds default to the full int range, so they are boxed ints even for Double
             // parameters.
             MaxValue = int.MaxValue;
             MinValue = int.MinValue;
         }
+
+        /// <summary>
+        /// Turns a number into one that the parameter allows: an int for Integer, a double for
+        /// Double. Other parameter types and values that are not numbers come back unchanged.
+        /// </summary>
+        public object Constrain(object value)
+        {
+            var type = Type;
+            var number = ToNumber(value);
+
+            if (number == null || (type != ParameterType.Integer && type != ParameterType.Double))
+                return value;
+
+            var min = ToNumber(MinValue) ?? double.NegativeInfinity;
+            var max = ToNumber(MaxValue) ?? double.PositiveInfinity;
+            var result = number.Value;
+
+            if (type == ParameterType.Integer)
+            {
+                min = Math.Max(Math.Ceiling(min), int.MinValue);
+                max = Math.Min(Math.Floor(max), int.MaxValue);
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+                return (int)Math.Min(Math.Max(result, min), max);
+            }
+
+            // Round before limiting, so that rounding cannot leave the bounds.
+            if (NumberDecimalDigits > UnsetDecimalDigits)
+            {
+                var digits = Math.Min(NumberDecimalDigits, MaxDecimalDigits);
+                result = Math.Round(result, digits, MidpointRounding.AwayFromZero);
+            }
+
+            return Math.Min(Math.Max(result, min), max);
+        }
+
+        private static double? ToNumber(object value)
+        {
+            // An enum value reports the type code of its underlying number.
+            var code = value is Enum ? TypeCode.Object : Convert.GetTypeCode(value);
+
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+
+            var number = Convert.ToDouble(value);
+            return double.IsNaN(number) ? (double?)null : number;
+        }
     }
 }
